Cards get IsInitial, IsFleeting, IsBig and IsSmall from their config keywords only once, inside the id-based constructor, and there is no way to turn that off or to do it again later. A card info whose Id changes afterwards, for example on an upgrade or when a card converts into its "one more time" version, keeps the flags of its old Id. A caller that wants the flags exactly as passed cannot get them either. Please make the keyword-derived flags available on demand for any card info, and optional at construction time. Existing calls must behave as they do now.

Today the id-based constructor copies its arguments into the fields and then runs four separate checks. Each one looks up the config with DataManager.Instance.Get<Card_>(id, true), asks KeywordHelper.HasKeyword whether its Keyword contains "固有", "自动消散", "变大" or "变小", and if so sets IsInitial, IsFleeting, IsBig or IsSmall to true. A check runs only when its flag is still false, so an explicit true argument is never cleared, as the comment above the checks says. This logic lives only inside that constructor. Nothing else in the class can run it.

That causes two gaps. First, once a CardInfo exists, its keyword flags are frozen to whatever Id it had at construction. Other code in the program changes card infos after building them. It assigns No from a running counter, forces IsInitial on and adds to CostModifier. Upgrades probably work by moving to an id with a trailing "+", which likely has a different keyword set. If the upgraded config carries 固有 and the old one did not, the CardInfo stays non-initial unless the caller copies these four checks into its own code. Second, a caller cannot get a CardInfo whose flags are exactly what it passed. Passing false does not mean off. It means "let the keyword decide".

The Card-based constructor has the same gap in a sharper form. When OneMoreTimeId contains "再来一次" and isForOneMoreTime is false, Id becomes card.OneMoreTimeId, but IsInitial, IsFleeting, IsBig and IsSmall are still copied from the source card. The keywords of the new id are never consulted. In the OldCard branch all fields come from the old card, and in the plain branch they come from the card itself. Copying the flags as they are is the right default there, because the card may have earned or lost them during play. A caller that wants the new id's keywords applied still has no way to ask.

My plan is to move the four checks into one public instance method that works on the current Id. It looks the config up once, switches on each flag whose keyword is present, and returns whether anything changed. The id-based constructor calls it behind a new trailing parameter, applyKeywords, which defaults to true. The Card-based constructor gets a trailing applyKeywords as well, defaulting to false, and calls the same method at the very end when it is set. The two defaults differ on purpose. Each one reproduces exactly what its constructor does today, so no existing call changes meaning.

I also want the four keyword strings to become public constants on the class. Then the method, and any caller that builds keyword text or checks a keyword itself, names them once instead of repeating the literals. Constants do not take part in Unity serialization, so the stored shape of a CardInfo stays the same.

I considered a different shape: making isInitial and the others nullable, with null meaning "follow the keyword" and false meaning "force off". That would be more expressive, but it changes the meaning of every call that passes false explicitly today. Such calls currently get the keyword default, and they would suddenly get the flag forced off. I cannot rule out that such calls exist, so a single opt-out switch is the safer choice. I also thought about letting the method clear flags whose keyword is missing, so that an upgrade that drops 自动消散 would also drop IsFleeting. The class cannot tell a keyword-derived true from one set by an effect or passed explicitly. Clearing would therefore wipe out real state such as the IsInitial = true that other code sets by hand. So the method only ever turns flags on, like the current checks, and its summary says so.

There is one subtle point about lookups. Today the config is fetched only for flags that are still false. If a caller passes all four flags as true, Get<Card_> is never called. If Get with true as its second argument can hand back null for an unknown id, reaching .Keyword would throw, and today that call is never reached in this case. To keep that exact behaviour, the method returns false at once when all four flags are already true, before touching DataManager. Otherwise it fetches the config once and reuses the keyword value for the four tests. The current code fetches once per unset flag with the same id. Since Id equals id at that point in the constructor, the tests see the same data and give the same results.

Taking the keyword into a local with var avoids assuming its type. Whatever Card_.Keyword is, it is passed to KeywordHelper.HasKeyword exactly as the current lines pass it.

Here is a first example. Take an id "A" whose config keyword contains 固有 and nothing else. Today new CardInfo("A") gives IsInitial true and the other three false. After the change the same call gives the same result, because applyKeywords defaults to true. new CardInfo("A", applyKeywords: false) gives all four false. new CardInfo("A", isInitial: true) gives IsInitial true, with the other three filled from the keyword as before. Now suppose that card's Id is later set to "A+", whose config keyword contains 自动消散. Calling the new method sets IsFleeting to true, leaves IsInitial true, and returns true. Calling it a second time returns false.

A second example uses the Card-based path. Take a card with IsInitial false whose OneMoreTimeId contains "再来一次", and suppose the config for that id carries 固有. Today new CardInfo(card) gives Id equal to the old OneMoreTimeId and IsInitial false. With the change, the same call still gives IsInitial false. new CardInfo(card, false, true) gives IsInitial true. In both cases the card's OneMoreTimeId is cleared, because that branch is untouched. The CardInfo copy constructor passes only two arguments to the Card-based constructor, so it keeps applyKeywords false and keeps copying flags exactly as today.

Compatibility checks out. The existing calls new CardInfo(targets[i]) and new CardInfo(card, false) bind to the Card-based constructor with the new parameter defaulted. Adding a trailing optional bool to the id-based constructor cannot break positional or named calls. The two overloads still differ in their first parameter type, so no ambiguity appears. IsTheSame, Print and the Stacks default are untouched. The Stacks doc comment stays true, because the id-based constructor still does not set CostModifierOutOfHand, UseCnt or Stacks.

Some comments need mending. The comment above the checks in the id-based constructor now has to say that applyKeywords false keeps the flags exactly as passed. The Card-based constructor gets a short note explaining why its keyword pass is off by default. The new method's summary states that it only ever turns flags on, so it is safe to call again after Id changes.

Tests should pin down the following. The default id-based construction yields the same four flags as before for configs with and without each keyword. applyKeywords false yields the flags exactly as passed. An explicit true is never cleared. The method returns false and does not consult the config when all four flags are already true. Calling the method twice returns true and then false. The Card-based constructor copies flags unchanged by default and applies the keywords of the swapped one-more-time id only when asked.

@@ -21,6 +21,14 @@
         public string Weapon;
 
         /// <summary>
+        /// Config keywords that switch the matching flag on.
+        /// </summary>
+        public const string InitialKeyword = "固有";
+        public const string FleetingKeyword = "自动消散";
+        public const string BigKeyword = "变大";
+        public const string SmallKeyword = "变小";
+
+        /// <summary>
         /// -1 is kept by the first constructor, which also leaves CostModifierOutOfHand and UseCnt
         /// at 0.
         /// </summary>
@@ -29,7 +37,7 @@
         public CardInfo(string id, int no = 0, int costModifier = 0, int shotModifier = 0,
             int kills = 0, int offers = 0, bool isLocked = false,
             bool isInitial = false, bool isFleeting = false, bool isBig = false, bool isSmall = false,
-            string weapon = "")
+            string weapon = "", bool applyKeywords = true)
         {
             Id = id;
             No = no;
@@ -45,30 +53,14 @@
             Weapon = weapon;
 
             // Keyword checks only ever set a flag to true; an explicit true argument is never
-            // cleared.
-            if (!IsInitial
-             && KeywordHelper.HasKeyword(DataManager.Instance.Get<Card_>(id, true).Keyword, "固有"))
+            // cleared. With applyKeywords false the flags stay exactly as passed.
+            if (applyKeywords)
             {
-                IsInitial = true;
-            }
-            if (!IsFleeting
-             && KeywordHelper.HasKeyword(DataManager.Instance.Get<Card_>(id, true).Keyword, "自动消散"))
-            {
-                IsFleeting = true;
-            }
-            if (!IsBig
-             && KeywordHelper.HasKeyword(DataManager.Instance.Get<Card_>(id, true).Keyword, "变大"))
-            {
-                IsBig = true;
-            }
-            if (!IsSmall
-             && KeywordHelper.HasKeyword(DataManager.Instance.Get<Card_>(id, true).Keyword, "变小"))
-            {
-                IsSmall = true;
+                ApplyKeywordFlags();
             }
         }
 
-        public CardInfo(Card refCard, bool isForOneMoreTime = false)
+        public CardInfo(Card refCard, bool isForOneMoreTime = false, bool applyKeywords = false)
         {
             Card card = refCard;
             // With isForOneMoreTime true the swap is skipped and the card's own Id is kept.
@@ -107,6 +99,13 @@
             IsSmall = card.IsSmall;
             // Weapon comes from the config, not from the card; empty when there is no config.
             Weapon = card.Config == null ? "" : card.Config.Weapon;
+
+            // Off by default: the flags are normally copied from the card as they are. When on,
+            // the keywords of the resulting Id (e.g. a swapped one-more-time id) are applied too.
+            if (applyKeywords)
+            {
+                ApplyKeywordFlags();
+            }
         }
 
         /// <summary>
@@ -114,6 +113,44 @@
         /// </summary>
         public CardInfo(CardInfo cardInfo) : this(Battle.CreateCard(cardInfo, false), false)
         {
+        }
+
+        /// <summary>
+        /// Switches IsInitial, IsFleeting, IsBig and IsSmall on when the config of the current Id
+        /// carries the matching keyword. A flag that is already true is never cleared, so this can
+        /// be called again after Id has changed. Returns true when at least one flag was switched on.
+        /// </summary>
+        public bool ApplyKeywordFlags()
+        {
+            // Nothing can change, so the config is not looked up at all.
+            if (IsInitial && IsFleeting && IsBig && IsSmall)
+            {
+                return false;
+            }
+
+            var keyword = DataManager.Instance.Get<Card_>(Id, true).Keyword;
+            bool changed = false;
+            if (!IsInitial && KeywordHelper.HasKeyword(keyword, InitialKeyword))
+            {
+                IsInitial = true;
+                changed = true;
+            }
+            if (!IsFleeting && KeywordHelper.HasKeyword(keyword, FleetingKeyword))
+            {
+                IsFleeting = true;
+                changed = true;
+            }
+            if (!IsBig && KeywordHelper.HasKeyword(keyword, BigKeyword))
+            {
+                IsBig = true;
+                changed = true;
+            }
+            if (!IsSmall && KeywordHelper.HasKeyword(keyword, SmallKeyword))
+            {
+                IsSmall = true;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
